When the data for section S50 is incomplete, report generation stops with a generic framework exception that says nothing about the section. An empty Fondi table fails on row 0, and a missing FondiTotale surfaces only after the funds table is drawn. We want a DataException, with an Italian message naming S50 and the exact fault. Wrong section data, missing tables, missing Copertura or VarProxato columns and an empty Fondi must be caught before the document is touched. A VaR value that cannot be marked must name its row and keep the cause. Valid data must print as today.

The section trusts its data completely. It casts DatiSezione straight to DataSetS50, looks up Fondi by name, later reads row 0 of that table for the coverage note, and only after drawing the funds table looks up FondiTotale. Each of these steps can fail on incomplete data, and each fails in the framework's words rather than in terms of the report. Since SezioneReport creates an S50 for its "S50" case and simply calls writeSezione with the thread data, whoever investigates gets only a stack trace to work from.

The most realistic case is a Fondi table with the right columns and no rows. ImpostaNote selects the rows with VarProxato=1, finds none and returns quietly, and then Rows[0] throws an IndexOutOfRangeException whose text is roughly "There is no row at position 0." Nothing in it mentions S50 or Fondi. The comment above that read even states that the table must hold at least one row, but nothing enforces it.

The second weakness is timing. Tables["FondiTotale"] returns null when the table is absent, and that lookup comes right after tabella.Draw has put the funds table on the page. The null then goes into dbTable and probably blows up somewhere inside the totals drawing, far from the cause. By then the document already holds half a section, and the VaR markers have been written into the section data.

So I want the checks at the top of writeSezione, where the data is first picked up. There I fetch the section data, then both tables, then verify Fondi, and only afterwards hand it to dbTable. The totals table is kept in a local called fondiTotale and used later in place of the second lookup. A failure at this stage leaves the document and the DataSet exactly as they were on entry, which matters if the caller goes on to other sections; how it reacts to an exception still has to be checked.

The other route would be to wrap the whole of writeSezione in one try/catch and prefix the message with the section name. That is shorter, but it would still report "no row at position 0" as the underlying fault and would still leave partial output behind. Skipping the section silently when Fondi is empty is also tempting, but it would hide missing data in a financial report and turn a failure into a quiet omission. I prefer to keep failing, only earlier and with a usable text.

For the exception type I choose DataException from System.Data, which is already imported. It fits, because every one of these faults is about the data supplied, and it stays compatible with part of today's behaviour: a missing VarProxato column currently makes Select throw an EvaluateException, which is itself a DataException. The other cases do change type, from InvalidCastException, NullReferenceException, IndexOutOfRangeException or ArgumentException. A handler upstream that catches one of those specifically would notice; I think that is unlikely, but it is worth a search. The messages are in Italian, like the identifiers and table names they refer to.

I have to be careful not to reject anything that works now. Copertura and VarProxato are needed on every run, one by the row 0 read and the other by the Select filter, so demanding them up front refuses nothing that would have succeeded. If both are missing, the message lists both, which saves a second round. An empty FondiTotale is different: I do not know that drawing zero totals rows fails, so I only require the table to exist and leave its row count alone.

The VaR column needs the same care. ImpostaNote reads it only for flagged rows, so a table without flagged rows never touches it there. I therefore check for it inside the branch that runs when righe is not empty, ahead of the registration of the VarProxato note. That way a missing column does not leave a note in the document with no marker pointing to it. This check runs later than the others, so it does not promise an untouched document, only a clear message and no orphan note.

The last weak spot is the assignment that appends the note's text to the VaR value. The result is always a string, so if the column is numeric, read-only or limited in length, the DataRow setter throws. Take a decimal VaR column whose second row is flagged with 3,5: today the assignment raises an ArgumentException saying the text could not be stored in the VaR column, without telling which fund is involved. With the new handling the message is "Sezione S50: riga 2 della tabella Fondi, impossibile annotare il valore VaR 3,5." and the framework exception is kept as the inner one.

I catch Exception there rather than a single type, because the setter reports a conversion problem, a read-only column and a violated constraint with different classes, and all of them mean the same thing to the reader. The try covers only the assignment, so a problem while finding the note is not misreported as a storage problem. The old value is read into a local first, so the message does not depend on the state of the row after a failed write. Rows marked before the failing one stay marked; undoing them is not worth the extra code when the section is failing anyway.

For the empty Fondi example, the new result is a DataException reading "Sezione S50: la tabella Fondi non contiene righe." raised before dbTable receives the table. A null DatiSezione gives "Sezione S50: atteso un DataSetS50, ricevuto null." and a missing totals table gives "Sezione S50: manca la tabella FondiTotale." The row 0 comment has to be reworded, since the requirement it states is now guaranteed earlier, and the header comment should mention the checks.

Tests should pin the type and message for each of these, and for the missing FondiTotale also that the document has received no title and no note. One test should flag a row in a table lacking VaR and confirm that no VarProxato note is registered, and another should use a decimal VaR column and look at the row number and the inner exception. Finally, a complete data set with a flagged row and an "n.c." value should give the same markers as today.

@@ -2,6 +2,9 @@
  * Draws a funds table from the section's Fondi data and a bold totals table from FondiTotale 25
  * units below it. Before drawing, ImpostaNote registers the document-wide VarProxato note and
  * marks flagged VaR values, and a coverage note read from the first row is added for this table.
+ * The section data is checked first: wrong data, a missing table, a missing Copertura or VarProxato
+ * column or an empty Fondi table raises a DataException before the document is touched. A VaR value
+ * that cannot be marked raises one too, naming its row.
  * Columns depend only on the number of intermediaries, and the totals widths are chosen so their
  * cells sit under the matching detail columns.
  */
@@ -32,8 +35,13 @@
         {
             DocumentPDF documentPDF = dataThread.DocumentPDF;
             DatiTabella dbTable = new DatiTabella();
-            DataSetS50 datiSezione = (DataSetS50)dataThread.Data.DatiSezione;
-            dbTable.table = datiSezione.Tables["Fondi"];
+            // Everything that can be checked up front is checked here, so that incomplete data
+            // never leaves a half-drawn section in the document.
+            DataSetS50 datiSezione = LeggiDatiSezione(dataThread);
+            DataTable fondi = LeggiTabella(datiSezione, "Fondi");
+            DataTable fondiTotale = LeggiTabella(datiSezione, "FondiTotale");
+            VerificaFondi(fondi);
+            dbTable.table = fondi;
             dsParam = dataThread;
             // Needs room for the data rows plus three more row heights, e.g. 6 funds need 9;
             // otherwise a new page starts before the title.
@@ -47,7 +55,8 @@
             // Runs on the DataSet's own Fondi table, so the VaR markers are written into the
             // section data itself.
             ImpostaNote(dbTable.table, tabella.Id, ref documentPDF);
-            // Reads row 0, so Fondi must hold at least one row at this point.
+            // Row 0 and the Copertura column are there: VerificaFondi has already rejected a Fondi
+            // table without them.
             notaGradoCopertura = dbTable.table.Rows[0]["Copertura"] == DBNull.Value? string.Empty: dbTable.table.Rows[0]["Copertura"].ToString();
             if (notaGradoCopertura.Length > 0) 
             {
@@ -80,7 +89,7 @@
             dbTable.setCellSpace(0);
             tabella.Draw(dbTable, documentPDF, false);
             dbTable = new DatiTabella();
-            dbTable.table = datiSezione.Tables["FondiTotale"];
+            dbTable.table = fondiTotale;
             // Starts 25 units below the bottom of the funds table just drawn.
             Tabella tabellaT = new Tabella(documentPDF.getMargineLeft(), documentPDF.getLastPos() + tabella.AltezzaTabella + 25);
             if (dataThread.TipoReport.ToUpper() == "DIAGNOSI") tabellaT.HeaderFont = 8;
@@ -106,12 +115,55 @@
             documentPDF.setLastPos(tabellaT.AltezzaTabella + tabella.AltezzaTabella + 25);
         }
 
+        /// <summary>
+        /// Returns the section data as a DataSetS50, or fails saying what was received instead.
+        /// </summary>
+        private static DataSetS50 LeggiDatiSezione(DataThread dataThread)
+        {
+            object dati = dataThread.Data.DatiSezione;
+            DataSetS50 datiSezione = dati as DataSetS50;
+            if (datiSezione == null)
+                throw ErroreDati("atteso un DataSetS50, ricevuto " + (dati == null ? "null" : dati.GetType().Name) + ".", null);
+            return datiSezione;
+        }
+
+        /// <summary>
+        /// Returns the named table, or fails with its name when the section data lacks it.
+        /// </summary>
+        private static DataTable LeggiTabella(DataSetS50 datiSezione, string nome)
+        {
+            DataTable tabella = datiSezione.Tables[nome];
+            if (tabella == null)
+                throw ErroreDati("manca la tabella " + nome + ".", null);
+            return tabella;
+        }
+
+        /// <summary>
+        /// Checks the columns that are read on every run and that there is at least one fund.
+        /// </summary>
+        private static void VerificaFondi(DataTable fondi)
+        {
+            string[] mancanti = new string[] { "Copertura", "VarProxato" }.Where((c) => { return !fondi.Columns.Contains(c); }).ToArray();
+            if (mancanti.Length != 0)
+                throw ErroreDati("colonne mancanti nella tabella Fondi: " + string.Join(", ", mancanti) + ".", null);
+            if (fondi.Rows.Count == 0)
+                throw ErroreDati("la tabella Fondi non contiene righe.", null);
+        }
+
+        private static DataException ErroreDati(string dettaglio, Exception causa)
+        {
+            return new DataException("Sezione S50: " + dettaglio, causa);
+        }
+
         private void ImpostaNote(DataTable dataTable, string idtabellaassociata, ref DocumentPDF document)
         {
             // Only rows with VarProxato=1 are touched; with none, nothing is added or changed.
             DataRow[] righe = dataTable.Select("VarProxato=1");
             if (righe.Length != 0)
             {
+                // VaR is needed only when a row is flagged; checked before the note is registered.
+                if (!dataTable.Columns.Contains("VaR"))
+                    throw ErroreDati("colonna VaR mancante nella tabella Fondi, con righe VarProxato da annotare.", null);
                 // One VarProxato note per document: if another section already added it, that note
                 // is reused and stays tied to its first table id.
                 if (!document.Note.Exists((t) => { return t.TipoNota == Nota.TipologiaNota.VarProxato; }))
@@ -123,7 +175,17 @@
                 // text representation appended in place.
                 if (r["VaR"].ToString().ToLower() != "n.c.")
                 {
-                    r["VaR"] = r["VaR"] + document.Note.Find((nota) => { return nota.TipoNota == Nota.TipologiaNota.VarProxato; }).ToString();
+                    object valore = r["VaR"];
+                    string annotato = valore + document.Note.Find((nota) => { return nota.TipoNota == Nota.TipologiaNota.VarProxato; }).ToString();
+                    try
+                    {
+                        r["VaR"] = annotato;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The column may be numeric, read-only or too short for the marked text.
+                        throw ErroreDati("riga " + (dataTable.Rows.IndexOf(r) + 1) + " della tabella Fondi, impossibile annotare il valore VaR " + valore + ".", ex);
+                    }
                 }
             }
         }
